When destroyed overworld entities are torn down, the system quietly takes things away: spawn slots leave their province, owned actions are flagged, and the active resupply site may be cleared. Nothing says afterwards what a pass removed, so other code has to work it out by comparing state. Let whoever sets the system up optionally receive one report per pass, after all its entities are handled. It should give totals for entities, spawn slots, spawn groups left with no slots and owned actions flagged, and say whether the active resupply site was lost. Existing setup must keep working unchanged.

The system does its work entirely through side effects. For each destroyed entity it takes the spawn index out of a group's list, sets isDestroyed on the actions the entity owns, and calls RemoveResupplySiteActive when the entity's id matches the one captured before the loop. Once Execute ends, the knowledge of what happened is gone. The constructor accepts only the contexts and has an empty body, so there is nowhere for an interested party to attach itself either.

That matters because some of these outcomes are hard to recover later. If the active resupply site is cleared, code that looks at the overworld context afterwards finds no active site, but cannot tell whether it was destroyed or simply never set. A province whose group has just run out of spawn indexes looks the same as one that was empty all along. This system is the one place that knows the cause at the moment it acts, so it is the natural place to report it.

I want the report to be an option given at construction. The overworld link systems create this one with new DestructionLinkSystem(contexts), and that call has to go on compiling and behaving as it does today. An extra constructor parameter that defaults to null does that: the existing call binds to it, the stored callback is null, and the null-conditional invocation at the end does nothing. A static event would also work, but it would outlive the system instance and leave subscribers to remember to detach, which is a poor trade for something that is wired up once.

The next question is how often to report. One call per entity would be simple, but this is a reactive system that receives a list, and several entities destroyed together are one event from a listener's point of view. Reporting in the middle of the loop would also show the listener a half-finished state, with later entities still holding their slots and their actions not yet flagged. So I total over the list and call back once after the loop, when every entity of the pass has been dealt with. Anything the callback reads from the overworld then agrees with the numbers it is handed.

For the payload I choose a small struct nested in the system, with plain public fields. It is passed by value, so a receiver that alters its copy affects nobody else, and nesting keeps a fairly generic name out of the surrounding namespace. I leave entity references out of it on purpose: these entities are on their way out, and handing them to outside code invites someone to hold on to them. Totals and one flag answer the questions this system is uniquely able to answer.

Each number has to be counted where the thing really happens. The slot total goes up inside the branch guarded by indexes.Contains(spawnIndex), right after the Remove, so an entity whose index is no longer listed adds nothing. In the same spot I can see whether the list has just become empty and count that group as exhausted. Because this check runs only after a successful removal, a group that was already empty before the pass is not reported. The action total counts every action the loop flags, including one that something else had flagged earlier; the field comment describes it as actions flagged for their owner, which is what the loop does.

Take a group whose free indexes are 3 and 7, and one destroyed entity that holds index 3, owns two actions and is not the active resupply site. Today the list ends up as just 7, both actions are flagged, and nothing is reported. With a callback supplied, the same changes happen and the callback then receives one entity, one slot, zero exhausted groups, two actions and false for the lost site.

Now let two entities holding 3 and 7 be destroyed in the same pass, the second being the active resupply site and neither owning actions. Today the list ends empty and the active site is removed without a word. With the option in use there is still only one call, carrying two entities, two slots, one exhausted group, zero actions and true for the lost site. The group is counted once, since only the second removal leaves its list empty.

None of the existing effects move. The spawn availability replacement still follows the removal, the actions are still only flagged, and the resupply comparison still uses the id read before the loop. If something throws partway through, the callback is not reached, which I think is right: a report of an unfinished pass would be misleading. The opening comment describes the system's whole job, so it should mention the optional callback as well.

Tests should pin down the two cases above, plus an entity whose index is already absent, which must add to the entity total but not to the slots or exhausted groups. One test should check that the callback runs exactly once for several entities, and that by then the actions are flagged and the active site is gone. A final one should construct the system with the contexts alone and confirm that teardown finishes normally without a callback.

@@ -3,6 +3,9 @@
  * while holding a view. For each one it detaches the view and overlay and clears its path and
  * reinforcement UI. It also drops its spawn slot from its province, flags the actions it owns as
  * destroyed, and clears the active resupply site if that site was this entity.
+ *
+ * An optional callback given to the constructor receives one summary of what each pass took
+ * away, after every entity of that pass has been torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,39 @@
 {
     public class DestructionLinkSystem : ReactiveSystem<OverworldEntity>
     {
-        public DestructionLinkSystem(Contexts contexts) : base(contexts.overworld)
+        /// <summary>
+        /// What one pass took away from the overworld, totalled over all entities torn down in it.
+        /// </summary>
+        public struct PassSummary
         {
+            // Entities torn down in the pass.
+            public int entitiesRemoved;
+
+            // Spawn indexes taken out of the availability lists of their provinces. An entity
+            // whose index was not listed adds nothing here.
+            public int spawnSlotsRemoved;
+
+            // Spawn groups left without any free index by a removal in this pass. Groups that
+            // were already empty are not counted.
+            public int spawnGroupsExhausted;
+
+            // Actions flagged as destroyed along with their owner.
+            public int actionsFlagged;
+
+            // True when the active resupply site was one of the entities.
+            public bool resupplySiteLost;
+        }
+
+        // Null when nobody asked for summaries.
+        private readonly Action<PassSummary> onPassCompleted;
+
+        /// <param name="contexts">Contexts that provide the overworld context to watch.</param>
+        /// <param name="onPassCompleted">
+        /// Called once at the end of each pass with its totals. Can be left out.
+        /// </param>
+        public DestructionLinkSystem(Contexts contexts, Action<PassSummary> onPassCompleted = null) : base(contexts.overworld)
+        {
+            this.onPassCompleted = onPassCompleted;
         }
 
         protected override ICollector<OverworldEntity> GetTrigger(IContext<OverworldEntity> context)
@@ -32,6 +66,9 @@
 
             // Read once before the loop and compared with each destroyed entity's id at the end.
             var selectedEntityID = overworld.hasResupplySiteActive ? overworld.resupplySiteActive.overworldID : IDUtility.invalidID;
+
+            // Filled in as the loop goes and handed to the callback once the loop is done.
+            var summary = new PassSummary { entitiesRemoved = entities.Count };
             
             for (var i = 0; i < entities.Count; i++)
             {
@@ -65,6 +102,12 @@
                         if (indexes.Contains(spawnIndex))
                         {
                             indexes.Remove(spawnIndex);
+                            summary.spawnSlotsRemoved++;
+                            if (indexes.Count == 0)
+                            {
+                                summary.spawnGroupsExhausted++;
+                            }
+
                             // Replacing with the same dictionary raises a component change, so
                             // reactive systems that watch spawn availability are notified.
                             provinceEntity.ReplaceProvinceSpawnAvailability(indexesPerGroup);
@@ -80,6 +123,7 @@
                 foreach (var entityAction in entityActions)
                 {
                     entityAction.isDestroyed = true;
+                    summary.actionsFlagged++;
                 }
 
                 // Only an entity whose id matches the one captured before the loop clears the
@@ -87,8 +131,12 @@
                 if (selectedEntityID == e.id.id)
                 {
                     overworld.RemoveResupplySiteActive();
+                    summary.resupplySiteLost = true;
                 }
             }
+
+            // Called last, so the receiver finds every entity of the pass already dealt with.
+            onPassCompleted?.Invoke(summary);
         }
     }
 }
